Request and response bodies over 100000 characters are cut before they reach the API log, and nothing in the entry shows it. Cut entries should say so and give the body's full length, without growing longer, so nobody mistakes them for broken payloads.

When no log text is supplied, the request body is decoded and, above 100000 characters, shortened with a bare Substring; the response text gets the same treatment a little further down. Both cuts are silent. A long JSON document simply stops in the middle of a value, and whoever reads the entry cannot tell whether the remote side sent a broken body, the transfer stopped early, or we shortened it ourselves. The original length is lost as well, although it is known at the moment of cutting.

I want the cut text to end with a short note that carries the full length. Appending that note after the existing Substring would be the smallest step, but entries would then exceed 100000 characters, and a log store may well depend on that ceiling; that would have to be checked. So I take the room for the note out of the limit. That arithmetic should not exist twice, so both places go through one small private helper that also holds the limit.

Take a response of 250000 characters. Today the log receives its first 100000 characters and no hint. With the helper it receives the first 99963 characters followed by "... [cut, 250000 characters in total]", which is 37 characters, so the entry is again exactly 100000 long. A body of exactly 100000 characters passes unchanged both before and after, because the comparison is strictly greater than the limit; 100001 is the first length that gets the note.

The price is a few dozen characters of body text at the end of a cut entry, which seems a fair trade. Log text that a caller supplies, such as a file name with its byte count for an upload, skips the request-side branch and stays as it is. A test should pin lengths 100000 and 100001, check that the result never exceeds the limit, and check that the reported number is the original length for both request and response.

@@ -874,11 +874,7 @@
                 // encoding and cut to 100000 characters.
                 if (string.IsNullOrEmpty(payloadToLog) && payload != null && payload.Length > 0)
                 {
-                    payloadToLog = responseEncoding.GetString(payload);
-                    if (payloadToLog.Length > 100000)
-                    {
-                        payloadToLog = payloadToLog.Substring(0, 100000);
-                    }
+                    payloadToLog = CutForLog(responseEncoding.GetString(payload));
                 }
 
                 if (responseData != null && responseData.Length > 0)
@@ -902,10 +898,7 @@
                     response = errorMessage;
                 }
 
-                if (response.Length > 100000)
-                {
-                    response = response.Substring(0, 100000);
-                }
+                response = CutForLog(response);
             }
             catch (Exception ex)
             {
@@ -960,6 +953,21 @@
         }
 
         /// <summary>
+        /// Limits a text for the log to 100000 characters. A cut text ends with a note giving the
+        /// full length; the note counts towards the limit.
+        /// </summary>
+        private static string CutForLog(string text)
+        {
+            const int maxLength = 100000;
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            string note = "... [cut, " + text.Length.ToString() + " characters in total]";
+            return text.Substring(0, maxLength - note.Length) + note;
+        }
+
+        /// <summary>
         /// Trims a json and returns it indented, if it can be parsed
         /// </summary>
         /// <param name="json"></param>
